When its attack cooldown runs out, the hammer goes for whichever in-range enemy comes first in the enemy list, even if another enemy is standing right beside it. That can look arbitrary and send it on a longer flight than needed. We want to be able to set up a hammer so that it attacks the closest in-range enemy instead. Hammers that are not set up this way must keep choosing as they do today.

Once mNextAttackCountdown is at or below zero, the scan walks the list from GetEnemyList and measures each enemy's distance from the hammer. It starts AttackEnemy on the first one whose distance is under AttackRange, then breaks. The distance only serves as a pass or fail test, so list order decides the target. Nothing in these lines suggests that the list is sorted by distance, so the chosen enemy can easily be the farthest one in range.

I make this a choice on the component, off by default, instead of switching every hammer over. Changing the rule outright would alter how the existing power plays, and some may be happy with that as it is. A public bool beside m_HammerRenderer follows the way this class already exposes a setting, and existing prefabs should pick up false. HammerTimeData would be another home for it, but that means touching a second type for something only this scan reads. HammerTimePower spawns the hammer through Spawn(mCaster, mTypedPowerData), and a field leaves that call alone.

The loop can serve both modes. It remembers the smallest distance accepted so far, starting at float.MaxValue, and an enemy must be inside AttackRange and also closer than that. With the option off, the first enemy in range always passes the second test and the loop breaks there, which is today's rule. With it on, the loop runs to the end and later, closer enemies replace earlier ones. AttackEnemy therefore has to start after the loop, because starting it inside would launch one coroutine per improvement, all moving the same transform. It still starts in the same frame as the scan, and only when a target was found.

Take an AttackRange of 6 and two listed enemies, the first 5 units away and the second 1.5. The present lines stop at the first and fly 3 units out, and the new lines do the same with the option off. With it on, the first is accepted at 5, then replaced by the second at 1.5, and that one is attacked. If the distances are 7 and 5, both modes pick the second, since 7 fails the range test. If nothing is in range, enemyToAttack stays null and the scan repeats next frame as before.

Both comparisons are strict, so an enemy exactly at AttackRange is still ignored, and of two equally close enemies the earlier listed one wins. Distance is still measured from the hammer, not the knight, so range and closeness use the same yardstick. The comments that promise the first listed enemy need to describe both modes. A test should pin down the 5 and 1.5 case with the option off and on, and check that AttackEnemy starts only once per scan when several enemies qualify.

@@ -1,6 +1,7 @@
 /*
  * Drives the summoned hammer. After Spawn it fades in and circles the knight. Once its attack
- * cooldown runs out, it flies at the first listed enemy within attack range, plays an attack
+ * cooldown runs out, it flies at an enemy within attack range (the first listed one, or the
+ * nearest one when m_TargetNearestEnemy is set), plays an attack
  * animation and then goes back to circling. The work is split across coroutines started by name
  * that hand off to each other: LookForEnemies starts AttackEnemy, which restarts LookForEnemies
  * after its swing. OnHit deals the area damage of a swing. The hammer leaves through a fade-out
@@ -16,6 +17,11 @@
 
 	// Variables.
 	public Renderer m_HammerRenderer = null;
+	/// <summary>
+	/// When true, the hammer attacks the enemy closest to it within AttackRange; when false, it
+	/// attacks the first one in list order.
+	/// </summary>
+	public bool m_TargetNearestEnemy = false;
 	private float mNextAttackCountdown = 1.0f;
 	private KnightController mKnight;
 	private HammerTimeData mPowerData;
@@ -119,19 +125,28 @@
 			angle += Time.deltaTime * 2.0f;
 
 			// Once the countdown reaches zero the scan repeats every frame until an enemy is
-			// found; the first enemy in list order within AttackRange is taken, not the nearest
-			// one.
+			// found. The first enemy in list order within AttackRange is taken, unless
+			// m_TargetNearestEnemy asks for the whole list to be compared by distance.
 			if(mNextAttackCountdown <= 0) {
 				List<CharacterController> enemyList = MonoSingleton<CombatManager>.Instance.GetEnemyList();
+				float closestDist = float.MaxValue;
 
 				for(int i=0; i<enemyList.Count; i++) {
 					float dist = Vector3.Distance(enemyList[i].transform.position, transform.position);
 
-					if(dist < mPowerData.AttackRange) {
+					if(dist < mPowerData.AttackRange && dist < closestDist) {
 						enemyToAttack = enemyList[i];
-						StartCoroutine("AttackEnemy", enemyToAttack);
-						break;
+						closestDist = dist;
+
+						if(!m_TargetNearestEnemy) {
+							break;
+						}
 					}
+				}
+
+				// Started after the scan, so only the final choice gets an attack coroutine.
+				if(enemyToAttack != null) {
+					StartCoroutine("AttackEnemy", enemyToAttack);
 				}
 			}
 
